The WinForms scroll bar provider takes its minimum, maximum, value and large change as floats, but it reads them back from the bar as whole numbers. A view that sets 12.7 is told 12, so every set-and-read round trip loses the fraction, which matters most for diagrams measured in large units. Reading any of the four should return the number that was set, for as long as the bar still stands at the matching whole number. Once the bar's value has moved, reading it should give the bar's own whole position. The bar itself should keep receiving truncated whole numbers, on its owning thread.

The provider's interface speaks float in both directions, while a WinForms ScrollBar stores ints. Today each setter casts its argument to int and assigns it, and each getter returns the control's int property, widened back to float. The fraction is dropped in the setter, and nothing remembers it, so the getter has no way to give it back.

A concrete case shows the loss. SetValue with 12.7f assigns 12 to the bar, and GetValue then returns 12. SetMaximum with 8.5f assigns 8, and GetMaximum returns 8. If the diagram is measured in pixels, half a unit is hardly noticeable. If it is measured in something like inches, half a unit is a visible distance, and code that reads the value, adds a step and writes it back starts from the wrong place each time.

One way to solve this would be to scale the floats up before they reach the bar, for example by a factor of 100, and to scale them down on reading. I reject that because the provider hands ScrollEventHandler delegates straight to the bar's Scroll event. Those handlers receive NewValue in the bar's own units, and they probably use it as a diagram position. Scaling would silently change what they receive, and it would also shrink the range that fits in an int.

Instead, I leave the numbers on the control exactly as they are and record the float beside them. The setter still assigns the truncated int and then stores the original float. The getter reads the int from the control, compares it with the truncated recorded float, and returns the float only when the two agree. If they disagree, the control has moved for some other reason, and its int is the correct answer, as it is today.

That comparison matters because WinForms adjusts these properties by itself. Lowering Maximum below the current Value pulls Value down, and the LargeChange getter limits its result to the size of the range. In both cases the recorded float no longer matches, so the getter falls back to what the control reports. I do not have to copy any of those rules into the provider.

The comparison alone is not enough for Value. Suppose the recorded value is 12.7, and the user drags the thumb to 20 and then back to 12. The truncated record matches again, yet 12.7 is no longer where anybody put the bar. I therefore subscribe to ValueChanged when a bar is first tracked and overwrite the recorded value with the bar's own Value. After the drag to 20, GetValue returns 20, and after the drag back it returns 12.

This makes the order inside SetValue important. Assigning sb.Value can raise ValueChanged, which resets the record to the whole number, so the float has to be stored after the assignment. The same order helps when the assignment throws because the value lies outside the bar's range: the exception reaches the caller as it does now, and the rejected float is never recorded. A ValueChanged listener that calls GetValue during the assignment still sees the whole number, which is also what it sees today.

For storage I considered deriving from HScrollBar and VScrollBar and adding float properties. That would need two nearly identical subclasses, and it would fail for a scroll bar that somebody else created, although the direct cast in the private ScrollBar method accepts any ScrollBar. A ConditionalWeakTable keyed by the control covers every bar and does not keep a disposed view's scroll bars alive. I make it static, so two provider instances working on the same bar agree on its record.

All four setters repeat the same InvokeRequired block, and each would now need a second statement in both of its branches. Writing that out eight times invites a mistake where one branch forgets the record. I move the thread check into a single private method, Apply, which takes the change as a delegate and runs it either directly or through a synchronous Invoke. Each setter then states only its two assignments. The threading stays as it is: one application, on the control's thread, finished before the setter returns.

The getters keep reading on the calling thread without Invoke. They look the record up with TryGetValue and never create one, so a read from a worker thread does not attach an event handler to a control. The recorded fields are plain floats, whose reads and writes are atomic. A read that races with a set can therefore pair an old int with a new float, but the comparison then normally yields the whole number rather than a wrong fraction.

An unset field needs no special marker. A new record holds 0 in every field, and 0 matches only when the control's own property is 0, in which case returning 0 is right. A bar whose Maximum has never been set through the provider therefore still reports the control's own number. Negative inputs work as well: -0.5f still puts 0 on the bar, and GetMinimum now returns -0.5 instead of 0.

Callers will notice that a getter can return a fraction where they used to get a whole number. The pattern to think about is a caller that computes the largest scroll position as maximum minus large change plus one and passes it to SetValue. With 250.9 and 10.2 the result is 241.7, which truncates to 241, the same as 250 minus 10 plus 1. With 250.1 and 10.9 the result is 240.2, which gives 240 and stays one below the limit. For such positive numbers the fractions can never push the truncated result above the old one, so this pattern cannot start throwing. Any caller that compares a getter's result for equality with an int still has to be checked.

One limit remains. If other code assigns Minimum, Maximum or LargeChange directly on the control, and the new int happens to equal the truncated record, the getter returns the recorded float. ScrollBar raises no change event for those three properties, and the result is off by less than one unit, so I accept that.

A test should pin down the round trip for all four properties with fractional input, and check that the control itself holds the truncated int. It should set 12.7, assign 20 and then 12 to the bar directly, and expect 12. It should lower the maximum below the value and expect the bar's adjusted number, and it should call SetValue out of range and expect the exception with the earlier reading intact. Finally, a setter called from a second thread should leave both the int and the fraction in place when it returns.

@@ -2,10 +2,13 @@
  * Animates a zoom target's scroll offset. Each update picks a start point, interpolates a position
  * from the animation delta and scrolls the target there. The second class creates standard
  * WinForms scroll bars and reads or writes their minimum, maximum, value and large change. Its
- * setters run on the control's owning thread, and float inputs are truncated to int.
+ * setters run on the control's owning thread. The bar itself gets float inputs truncated to int,
+ * and the getters return the full float for as long as the bar still stands at that int.
  */
 using IxvoTran.Animations;
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace IxvoTran.Diagramming.WinForms
@@ -60,6 +63,20 @@
 
 internal class WinFormsScrollBarProvider : IxvoTran.Diagramming.WinForms.IScrollBarProvider
 {
+    // The floats last passed to the setters, before truncation. A field that was never set is 0,
+    // which only matches a bar whose own property is 0 too.
+    private sealed class ExactRange
+    {
+        public float Minimum;
+        public float Maximum;
+        public float Value;
+        public float LargeChange;
+    }
+
+    // Weak keys, so that the records do not keep scroll bars alive.
+    private static readonly ConditionalWeakTable<ScrollBar, ExactRange> ExactRanges =
+        new ConditionalWeakTable<ScrollBar, ExactRange>();
+
     public Control CreateHorizontalScrollBar()
     {
         return new HScrollBar();
@@ -72,79 +89,103 @@
 
     public void SetMinimum(Control scrollBar, float minimum)
     {
-        var sb = ScrollBar(scrollBar);
-        // From another thread, the assignment goes through a synchronous Invoke on the control's
-        // thread. The return keeps it from being applied a second time.
-        if (sb.InvokeRequired)
+        Apply(scrollBar, (sb, exact) =>
         {
             // The cast truncates toward zero, so 12.7 becomes 12 and -0.5 becomes 0.
-            sb.Invoke((MethodInvoker)(() => sb.Minimum = (int)minimum));
-            return;
-        }
-
-        sb.Minimum = (int)minimum;
+            sb.Minimum = (int)minimum;
+            exact.Minimum = minimum;
+        });
     }
 
     public float GetMinimum(Control scrollBar)
     {
         // Unlike the setters, the getters read the property on the calling thread without Invoke.
-        return ScrollBar(scrollBar).Minimum;
+        var sb = ScrollBar(scrollBar);
+        return Exact(sb, sb.Minimum, exact => exact.Minimum);
     }
 
     public void SetMaximum(Control scrollBar, float maximum)
     {
-        var sb = ScrollBar(scrollBar);
-        if (sb.InvokeRequired)
+        Apply(scrollBar, (sb, exact) =>
         {
-            sb.Invoke((MethodInvoker)(() => sb.Maximum = (int)maximum));
-            return;
-        }
-
-        sb.Maximum = (int)maximum;
+            sb.Maximum = (int)maximum;
+            exact.Maximum = maximum;
+        });
     }
 
     public float GetMaximum(Control scrollBar)
     {
-        return ScrollBar(scrollBar).Maximum;
+        var sb = ScrollBar(scrollBar);
+        return Exact(sb, sb.Maximum, exact => exact.Maximum);
     }
 
     public void SetValue(Control scrollBar, float value)
     {
-        var sb = ScrollBar(scrollBar);
-        if (sb.InvokeRequired)
+        Apply(scrollBar, (sb, exact) =>
         {
-            sb.Invoke((MethodInvoker)(() => sb.Value = (int)value));
-            return;
-        }
-
-        sb.Value = (int)value;
+            // ValueChanged resets the recorded value, so the float is stored after the assignment.
+            sb.Value = (int)value;
+            exact.Value = value;
+        });
     }
 
     public float GetValue(Control scrollBar)
     {
-        return ScrollBar(scrollBar).Value;
+        var sb = ScrollBar(scrollBar);
+        return Exact(sb, sb.Value, exact => exact.Value);
     }
 
     public void SetLargeChange(Control scrollBar, float largeChange)
     {
-        var sb = ScrollBar(scrollBar);
-        if (sb.InvokeRequired)
+        Apply(scrollBar, (sb, exact) =>
         {
-            sb.Invoke((MethodInvoker)(() => sb.LargeChange = (int)largeChange));
-            return;
-        }
-
-        sb.LargeChange = (int)largeChange;
+            sb.LargeChange = (int)largeChange;
+            exact.LargeChange = largeChange;
+        });
     }
 
     public float GetLargeChange(Control scrollBar)
     {
-        return ScrollBar(scrollBar).LargeChange;
+        var sb = ScrollBar(scrollBar);
+        return Exact(sb, sb.LargeChange, exact => exact.LargeChange);
     }
 
     public void AddScrollEventHandler(Control scrollBar, ScrollEventHandler handler)
     {
         ScrollBar(scrollBar).Scroll += handler;
+    }
+
+    private void Apply(Control scrollBar, Action<ScrollBar, ExactRange> change)
+    {
+        var sb = ScrollBar(scrollBar);
+        // From another thread, the change goes through a synchronous Invoke on the control's
+        // thread. The return keeps it from being applied a second time.
+        if (sb.InvokeRequired)
+        {
+            sb.Invoke((MethodInvoker)(() => change(sb, ExactRanges.GetValue(sb, CreateExactRange))));
+            return;
+        }
+
+        change(sb, ExactRanges.GetValue(sb, CreateExactRange));
+    }
+
+    private static ExactRange CreateExactRange(ScrollBar sb)
+    {
+        var exact = new ExactRange();
+        // Once the bar moves, an old fraction must not come back when it returns to the same int.
+        sb.ValueChanged += (s, e) => exact.Value = sb.Value;
+        return exact;
+    }
+
+    private static float Exact(ScrollBar sb, int current, Func<ExactRange, float> recorded)
+    {
+        ExactRange exact;
+        if (!ExactRanges.TryGetValue(sb, out exact))
+            return current;
+
+        // A mismatch means that the control has changed the property since it was set.
+        var value = recorded(exact);
+        return (int)value == current ? value : current;
     }
 
     private ScrollBar ScrollBar(Control scrollBar)
